Every property setter in the quiz answer model tells the change notification its own name by repeating that name as a hand-typed string, and each getter/setter pair spreads over ten lines of boilerplate. If someone renames a property, or copies a block for a new one and forgets to fix the string, the model quietly announces a change under the wrong name and bound views stop updating. The name passed for each property should be checked by the compiler, and the accessors should be short enough to review at a glance. Behaviour, serialization and the stored columns must stay exactly as they are.

The class is a change-tracked model. Each of its ten public properties (Id, QuizzPerguntaId, Resposta, Ordem, Correta, TotalRespostas, Porcentagem, Ativo, Apagado, DataAtualizacao) has a backing field and a setter that calls SetField(ref field, value, "Name"). The name literal in each setter is the only link between the setter and the property it belongs to. SetField lives in BaseModel, and it probably compares the values and raises a property-changed notification carrying that string.

The weakness is that the literal is a second, unchecked copy of the property name. Nothing ties "QuizzPerguntaId" inside the setter to the identifier QuizzPerguntaId on the line above it. A rename done with refactoring tools updates the identifier but not the string. A new property made by copying an existing block compiles fine even if the old name is left in place. In both cases the model goes on raising notifications for a name that no longer exists, or for the wrong property. The compiler gives no warning, and the fault only shows up at runtime when a binding stops refreshing. With ten near-identical blocks in a row, this kind of copy slip is exactly the mistake the file invites.

The second problem is volume. Each accessor pair takes eight lines: get, an opening brace, the return, a closing brace, and then the same four-line shape for set. Across ten properties that is eighty lines of braces around twenty meaningful statements. Reviewing the setters for the mismatch above means scrolling through all of it. Because it hides the one line that matters, the repetition makes the first problem worse.

I want the compiler to produce the name, and I want each accessor to fit on one line. For the name I use nameof(Property) in place of the literal. nameof(Ordem) is evaluated at compile time to the constant "Ordem". The value handed to SetField is therefore the very same string as today, with no reflection and no runtime cost. The difference is that it is now a checked reference. Renaming the property through tooling renames the argument too. A copied block that still says nameof(Ordem) inside, say, a new property is visible three lines below the declaration. An argument naming a property that does not exist fails to build.

For the layout I keep the block-bodied accessors but put each on one line: get { return this._ordem; } and set { SetField(ref this._ordem, value, nameof(Ordem)); }. This keeps the explicit this. prefix and the brace style the file already uses. The property's outer braces and the DataMemberAttribute and PrimaryKey lines stay where they are.

I considered two other routes the code suggests. The first is to drop the third argument and let SetField pick up the caller's name through CallerMemberName. That depends on how BaseModel declares the parameter, and I would still have to check that. If the parameter is not optional, the call would not compile. If it is optional but not annotated, every notification would silently go out with a null or default name, which is worse than today. Passing nameof works whatever BaseModel does with the argument, so it is the safer change to make from this file alone. The second route is expression-bodied accessors (get => ...; set => ...;). Those need a newer language version than nameof does, and they would change the look of the file more than the problem calls for. The one-line block form needs only what nameof already requires.

A few things must stay untouched, and the change respects them. DataContract serialization takes member names from the property identifiers, and none of those change. SQLite.Net maps columns from the same property names and types. Id keeps its PrimaryKey attribute, and TotalRespostas and Porcentagem still carry no Ignore attribute. The saved table layout is therefore identical, including those two grid figures that stay mapped as columns. Getting them out of the table is a separate question about stored data and not part of this simplification. The field declarations and their doc comments about bool and DateTime defaults are not touched. ToString is not touched either, so its text, including the "QuizzPerguntaModel:" label and the zero-padded Id and QuizzPerguntaId, comes out exactly as before.

Here is one concrete case. Setting Ordem to 3 on a fresh instance today calls SetField(ref this._ordem, 3, "Ordem"). After the change it calls SetField(ref this._ordem, 3, nameof(Ordem)), and nameof(Ordem) compiles to "Ordem". Whatever BaseModel does, it receives the same field reference, the same value and an equal name string, so any subscriber sees "Ordem" just as before. Setting QuizzPerguntaId to 7 likewise passes "QuizzPerguntaId" in both versions, and ToString still prints QuizzPerguntaId=007 afterwards.

The difference only appears in a future edit. Suppose someone later renames Porcentagem to Percentual with a rename tool. Today the setter keeps passing "Porcentagem", and a grid column bound to Percentual never refreshes. With nameof, the tool rewrites the argument to nameof(Percentual) and notifications follow the new name. If the rename is done by hand and the argument is missed, the build fails because Porcentagem no longer exists.

The header comment at the top of the file says the properties write through SetField "with their own name literal". That stops being true, so I reword that sentence to say the properties name themselves with nameof, and leave the rest of the comment as it is. The ToString comment and the field comments make no claim about the setters and can stay.

On the language level, nameof needs C# 6. The project already builds against portable SQLite.Net and the page-factory toolkit, and that generation of tooling probably ships a C# 6 compiler. Still, the project's language version setting should be checked before merging. If it were pinned lower, the build would fail loudly rather than misbehave, so there is no silent risk.

Nothing outside the model has to change. QuizzPerguntaModel holds these objects in a List<QuizzPerguntaRespostaModel> Respostas, and it only relies on the type and its public properties. Those keep their names, types, attributes and behaviour, so that list and anything that serializes or binds it behave the same. The class stays partial, so any other part of it elsewhere is unaffected as long as it does not depend on accessor layout, which it cannot.

A test should pin down the notification names. For each of the ten properties, create an instance, subscribe to its change notification (probably exposed through INotifyPropertyChanged on BaseModel), assign a value different from the default, and assert that exactly one notification arrives with a name equal to the property's own name. Assigning the same value twice should behave as it does today, presumably with no second notification if SetField compares values. A second assertion can compare ToString output before and after for a sample instance, for example Id 42 and QuizzPerguntaId 7, to confirm the text is unchanged. A round-trip through the SQLite connection or the data-contract serializer would confirm that the column and member sets are the same.

The work itself is mechanical: ten accessor pairs shrink from eight lines to two, ten string literals become nameof expressions, and one comment sentence is corrected. Because every block has the same shape, I handle them in adjacent pairs and check each nameof against the property declared a few lines above it. That pairwise check is the review the old layout made tedious.

@@ -1,6 +1,6 @@
 /*
  * Holds one Resposta row of a quiz question as a change-tracked model whose properties all write
- * through BaseModel.SetField with their own name literal. Id is the SQLite primary key, and
+ * through BaseModel.SetField, naming themselves with nameof. Id is the SQLite primary key, and
  * QuizzPerguntaId holds the related question's id as a long. TotalRespostas and Porcentagem sit
  * next to the stored fields as grid figures. They carry no Ignore attribute, so SQLite.Net maps
  * them as columns too. ToString produces a zero-padded one-line summary.
@@ -50,131 +50,71 @@
         [PrimaryKey]//SQLite
         public long Id
         {
-            get
-            {
-                return this._id;
-            }
-            set
-            {
-                SetField(ref this._id, value, "Id");
-            }
+            get { return this._id; }
+            set { SetField(ref this._id, value, nameof(Id)); }
         }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public long QuizzPerguntaId
         {
-            get
-            {
-                return this._quizzPerguntaId;
-            }
-            set
-            {
-                SetField(ref this._quizzPerguntaId, value, "QuizzPerguntaId");
-            }
+            get { return this._quizzPerguntaId; }
+            set { SetField(ref this._quizzPerguntaId, value, nameof(QuizzPerguntaId)); }
         }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string Resposta
         {
-            get
-            {
-                return this._resposta;
-            }
-            set
-            {
-                SetField(ref this._resposta, value, "Resposta");
-            }
+            get { return this._resposta; }
+            set { SetField(ref this._resposta, value, nameof(Resposta)); }
         }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int Ordem
         {
-            get
-            {
-                return this._ordem;
-            }
-            set
-            {
-                SetField(ref this._ordem, value, "Ordem");
-            }
+            get { return this._ordem; }
+            set { SetField(ref this._ordem, value, nameof(Ordem)); }
         }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public bool Correta
         {
-            get
-            {
-                return this._correta;
-            }
-            set
-            {
-                SetField(ref this._correta, value, "Correta");
-            }
+            get { return this._correta; }
+            set { SetField(ref this._correta, value, nameof(Correta)); }
         }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int TotalRespostas
         {
-            get
-            {
-                return this._totalRespostas;
-            }
-            set
-            {
-                SetField(ref this._totalRespostas, value, "TotalRespostas");
-            }
+            get { return this._totalRespostas; }
+            set { SetField(ref this._totalRespostas, value, nameof(TotalRespostas)); }
         }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public decimal Porcentagem
         {
-            get
-            {
-                return this._porcentagem;
-            }
-            set
-            {
-                SetField(ref this._porcentagem, value, "Porcentagem");
-            }
+            get { return this._porcentagem; }
+            set { SetField(ref this._porcentagem, value, nameof(Porcentagem)); }
         }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public bool Ativo
         {
-            get
-            {
-                return this._ativo;
-            }
-            set
-            {
-                SetField(ref this._ativo, value, "Ativo");
-            }
+            get { return this._ativo; }
+            set { SetField(ref this._ativo, value, nameof(Ativo)); }
         }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public bool Apagado
         {
-            get
-            {
-                return this._apagado;
-            }
-            set
-            {
-                SetField(ref this._apagado, value, "Apagado");
-            }
+            get { return this._apagado; }
+            set { SetField(ref this._apagado, value, nameof(Apagado)); }
         }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public DateTime DataAtualizacao
         {
-            get
-            {
-                return this._dataAtualizacao;
-            }
-            set
-            {
-                SetField(ref this._dataAtualizacao, value, "DataAtualizacao");
-            }
+            get { return this._dataAtualizacao; }
+            set { SetField(ref this._dataAtualizacao, value, nameof(DataAtualizacao)); }
         }
         #endregion
 
